The lancer only ever performs one strike. Its combo counter can only ever be 0 or 1, and the medium and large collider slots can be assigned in the inspector but nothing uses them. Designers want to give the lancer a short chain of up to three strikes, using the small, medium and large zones in turn. The chain should stop early if the lancer is frozen, shocked or stunned. Each strike should use its own weapon's stamina cost, step force and effects, and re-aim once. The single strike must stay the default so existing lancers behave as they do today.

Today the component runs a single strike. Melee checks that comboNum is zero and then calls StartAttack. StartAttack raises MeleeAttacking, charges stamina from the weapon on MeleeColliderSmall, increments comboNum and mirrors it into State.ComboNum. After that the animation events do the rest. AddStep, PreAttackEffect and HitStartEvent all read their EnemyWeapon from MeleeColliderSmall, and HitStartEvent switches that object on. endOfCut always calls stopCombo and then AfterAttack, so comboNum goes from 0 to 1 and straight back to 0. The counter and the State.ComboNum mirror suggest a chain was intended, but nothing ever takes comboNum past 1.

MeleeColliderMedium and MeleeColliderLarge are public fields that nothing reads. disableAllZones only switches off the small collider. Start only calls disableAllZones when the small collider is set. So a designer who fills the other two slots gets no behaviour from them, and if those objects start enabled in the prefab they stay enabled. This is the gap I want to close. The three slots become the three steps of a combo, and the chain stays at one step unless it is asked for.

I will add a public MaxComboLength that defaults to 1. With the default, every path behaves exactly as it does today. The small zone is used, endOfCut ends the attack after the first cut, and AfterAttack runs once. Raising MaxComboLength to 2 or 3 lets the chain go on into the medium and large zones. I prefer an explicit cap to inferring the length from whichever colliders are assigned. Existing prefabs may already carry medium or large objects, and a lancer should not suddenly start three-hit combos because of that.

Two small helpers carry the mapping. zoneForStep(step) returns MeleeColliderMedium for step 2 and MeleeColliderLarge for step 3 when those are set, and MeleeColliderSmall in every other case. availableComboLength() counts how far the chain can go: 1 always, 2 if MaxComboLength is at least 2 and a medium zone exists, 3 if the same holds for the large zone too. I require the zones to be consecutive. A lancer with a large zone but no medium one then gets a single strike, instead of a second step that quietly reuses the small zone. currentZone() is zoneForStep(comboNum). Step 0 only happens when an animation event fires after the combo was reset, and it falls back to the small zone, which is what those events use today.

Every place that hard-codes MeleeColliderSmall in the strike now goes through the current zone. AddStep takes RushFrontForce from the current weapon. PreAttackEffect instantiates the current weapon's PreAttackEffect. HitStartEvent activates the current zone and rotates and spawns slash effects from that zone's weapon. The re-aim check in Update tests whether the current zone is already active. Without that change, the check would keep looking at the small collider during the second and third strikes. I also need to update the comment above that check.

StartAttack must charge the stamina of the strike it is about to begin. It calls checkIfHasStamina before comboNum++, so I resolve the zone with zoneForStep(comboNum + 1). This keeps the existing order of the stamina call and the increment, and on the first strike it still resolves to MeleeColliderSmall, exactly as now. StartAttack also already resets changeAttackSideTimer to changeAttackSideAfter. Because each step of the chain goes through StartAttack, every strike gets its own one-time re-aim during its wind-up, and HitStartEvent still ends that countdown by setting it to -1.

The chaining happens in endOfCut. If canContinueCombo() is true, it switches every zone off and calls StartAttack again, then returns before stopCombo and AfterAttack. The controller keeps MeleeAttacking and only gets control back once the whole chain is over. canContinueCombo() refuses in four cases: when comboNum is 0, when the next step would go past availableComboLength(), when MeleeAttacking is already false or the lancer is dead, and when IfFrost, IsShocked or IsStanned is set. The last condition covers the case where the lancer is hit during a cut. It should end the combo exactly as a single strike ends now, not queue another swing while stunned.

How the next clip starts is the open question. StartAttack already writes comboNum into State.ComboNum. The controller or the animator setup probably reads that value to choose the strike animation, because nothing else in this class drives the animator. I leave that contract as it is and only let the value reach 2 and 3. Whether the controller's animation selection really keys on State.ComboNum still has to be checked on the prefab before MaxComboLength is raised for any lancer. With the default of 1, nothing depends on it.

disableAllZones now switches off each of the three colliders that is assigned, checking each for null. Start therefore no longer needs its own check on the small collider and calls disableAllZones unconditionally. That also fixes medium or large objects that start enabled. stopCombo, resetAttackState, Melee and HitEndEvent already go through disableAllZones, so all of them clear whichever zone the chain left on without further changes. HitEndEvent keeps its single call. Switching everything off is correct at the end of any strike.

Take a lancer with the default MaxComboLength of 1 and only the small zone set. Melee moves comboNum from 0 to 1 and charges the small weapon's StaminaCost. HitStartEvent activates MeleeColliderSmall. At endOfCut, comboNum is 1 and availableComboLength() is 1, so canContinueCombo() is false, stopCombo sets comboNum and State.ComboNum to 0, and AfterAttack runs. That is the same sequence as today.

Now take a lancer with MaxComboLength 3 and all three zones set. The first endOfCut finds comboNum 1, below the available length of 3, so StartAttack runs again. It charges the medium weapon's cost and sets comboNum and State.ComboNum to 2, and the next HitStartEvent activates MeleeColliderMedium. The second endOfCut moves to step 3 with the large zone. The third finds comboNum equal to 3, stops the combo and calls AfterAttack. If the same lancer is shocked during step 2, the stop happens at the second endOfCut instead, and stopAttackTimer may already have reset the combo earlier, since it stops on IsShocked.

I also considered keying the zone on distance to the player, so that one strike would pick small, medium or large by range. That would be a new targeting rule with no grounding here. The existing comboNum and ComboNum state already describe a sequence, so a chain is the reading the code supports. Letting Melee restart the attack between strikes is also wrong: its comboNum == 0 guard exists precisely to stop a second Melee call from restarting a running attack, and the chain keeps comboNum above zero the whole time.

A test should pin down the default behaviour: with MaxComboLength 1, endOfCut always calls AfterAttack and leaves State.ComboNum at 0. It should check that a three-step lancer moves State.ComboNum through 1, 2 and 3 and calls AfterAttack only once, and that each step calls checkIfHasStamina with its own weapon's cost. It should cover the missing medium zone, which caps the chain at 1 even with a large zone set. It should check that setting IsStanned before endOfCut ends the chain, and that disableAllZones leaves all three colliders inactive. The caller that fetches the component through the generic Melee accessor keeps working, because no public member is renamed or removed.

The header comment and the comboNum summary both describe a single strike, so I will rewrite them for the chain.

@@ -1,11 +1,13 @@
 /*
- * Carries out the enemy's single strike, driven by animation events, from a child object whose
- * parent holds the controller found in Awake. The controller calls Melee, which starts the attack
- * through StartAttack once no combo is running. Animation events then show a preview effect, step
- * forward, enable the small hit collider in HitStartEvent and disable it in HitEndEvent. endOfCut
+ * Carries out the enemy's strike or short strike combo, driven by animation events, from a child
+ * object whose parent holds the controller found in Awake. The controller calls Melee, which starts
+ * the attack through StartAttack once no combo is running. Animation events then show a preview
+ * effect, step forward, enable the current step's hit collider in HitStartEvent and disable it in
+ * HitEndEvent. Step 1 uses the small collider, step 2 the medium and step 3 the large, up to
+ * MaxComboLength steps (1 by default, a single strike). endOfCut either starts the next step or
  * resets the combo and hands control back through AfterAttack. All coordination runs through flags
- * on _AIcontroller.State. Update also re-aims once during the wind-up and drops weapon trail
- * effects at intervals.
+ * on _AIcontroller.State. Update also re-aims once during each strike's wind-up and drops weapon
+ * trail effects at intervals.
  */
 using UnityEngine;
 
@@ -20,7 +22,14 @@
 	public GameObject MeleeColliderLarge;
 
 	/// <summary>
-	/// Zero means no attack is running. StartAttack increments it, and stopCombo resets it.
+	/// Maximum number of strikes in one combo. 1 keeps the single small strike; 2 and 3 chain into
+	/// the medium and large colliders when those are assigned.
+	/// </summary>
+	public int MaxComboLength = 1;
+
+	/// <summary>
+	/// Zero means no attack is running. Otherwise it is the current step of the combo (1 to 3).
+	/// StartAttack increments it for every strike, and stopCombo resets it.
 	/// </summary>
 	protected int comboNum;
 
@@ -49,10 +58,69 @@
 
 	public override void Start()
 	{
-		if (MeleeColliderSmall != null)
-		{
-			disableAllZones();
-		}
+		disableAllZones();
+	}
+
+	/// <summary>
+	/// Returns the hit collider used by the given combo step. Steps without their own collider,
+	/// including step 0, fall back to the small one.
+	/// </summary>
+	protected GameObject zoneForStep(int step)
+	{
+		if (step == 2 && MeleeColliderMedium != null)
+		{
+			return MeleeColliderMedium;
+		}
+		if (step == 3 && MeleeColliderLarge != null)
+		{
+			return MeleeColliderLarge;
+		}
+		return MeleeColliderSmall;
+	}
+
+	protected GameObject currentZone()
+	{
+		return zoneForStep(comboNum);
+	}
+
+	protected EnemyWeapon currentWeapon()
+	{
+		return currentZone().GetComponent<EnemyWeapon>();
+	}
+
+	/// <summary>
+	/// Number of strikes the combo may run. Steps need consecutive colliders, so a missing medium
+	/// collider keeps the lancer at a single strike even when a large one is set.
+	/// </summary>
+	protected int availableComboLength()
+	{
+		int length = 1;
+		if (MaxComboLength >= 2 && MeleeColliderMedium != null)
+		{
+			length = 2;
+			if (MaxComboLength >= 3 && MeleeColliderLarge != null)
+			{
+				length = 3;
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// A further strike follows only while the attack is still running, steps remain, and the enemy
+	/// is alive and not frozen, shocked or stunned.
+	/// </summary>
+	protected bool canContinueCombo()
+	{
+		if (comboNum == 0 || comboNum >= availableComboLength())
+		{
+			return false;
+		}
+		if (!_AIcontroller.State.MeleeAttacking || _AIcontroller.State.isDead)
+		{
+			return false;
+		}
+		return !_AIcontroller.State.IfFrost && !_AIcontroller.State.IsShocked && !_AIcontroller.State.IsStanned;
 	}
 
 	public override void Melee()
@@ -71,8 +139,8 @@
 
 	private void AddStep()
 	{
-		// The step impulse uses the weapon's RushFrontForce along the current facing.
-		_AIcontroller.addImpulse(MeleeColliderSmall.GetComponent<EnemyWeapon>().RushFrontForce * _AIcontroller._direction);
+		// The step impulse uses the current step's weapon RushFrontForce along the current facing.
+		_AIcontroller.addImpulse(currentWeapon().RushFrontForce * _AIcontroller._direction);
 	}
 
 	public virtual void changeDirection()
@@ -83,7 +151,7 @@
 
 	private void PreAttackEffect()
 	{
-		EnemyWeapon _weapon = MeleeColliderSmall.GetComponent<EnemyWeapon>();
+		EnemyWeapon _weapon = currentWeapon();
 		Object.Instantiate(_weapon.PreAttackEffect, base.transform.parent.transform.position, _weapon.SlashEffect.transform.rotation);
 	}
 
@@ -91,8 +159,9 @@
 	{
 		// Setting -1 ends the re-aim countdown in Update once the hit begins.
 		changeAttackSideTimer = -1f;
-		MeleeColliderSmall.SetActive(value: true);
-		EnemyWeapon _weapon = MeleeColliderSmall.GetComponent<EnemyWeapon>();
+		GameObject zone = currentZone();
+		zone.SetActive(value: true);
+		EnemyWeapon _weapon = zone.GetComponent<EnemyWeapon>();
 		_weapon.RotateBullet(_AIcontroller._direction);
 		Vector3 spawnSlashPosition = base.transform.parent.transform.position + _AIcontroller._direction * 0.4f;
 		spawnSlashPosition.y = 0f;
@@ -122,6 +191,14 @@
 	private void endOfCut()
 	{
 		canPressBut = false;
+		if (canContinueCombo())
+		{
+			// The next strike starts straight from the end of this one. The controller keeps its
+			// attack state and only gets control back once the whole combo is over.
+			disableAllZones();
+			StartAttack();
+			return;
+		}
 		stopCombo();
 		_AIcontroller.AfterAttack();
 	}
@@ -174,12 +251,12 @@
 		{
 			return;
 		}
-		// The countdown starts at changeAttackSideAfter in StartAttack. When it expires before the
-		// hit collider is active, the enemy re-aims once.
+		// The countdown starts at changeAttackSideAfter in StartAttack for every strike. When it
+		// expires before the current strike's hit collider is active, the enemy re-aims once.
 		if (_AIcontroller.State.MeleeAttacking && changeAttackSideTimer >= 0f)
 		{
 			changeAttackSideTimer -= Time.deltaTime;
-			if (changeAttackSideTimer < 0f && !MeleeColliderSmall.activeSelf)
+			if (changeAttackSideTimer < 0f && !currentZone().activeSelf)
 			{
 				changeDirection();
 			}
@@ -208,9 +285,9 @@
 		SoundManager.Instance.PlaySoundByName("snd_flying_peack_attack", base.transform.position);
 		_AIcontroller.State.IsPreparingToAttack = false;
 		_AIcontroller.State.MeleeAttacking = true;
-		// Stamina cost comes from the weapon on the small collider, the only zone this component
-		// toggles.
-		_AIcontroller.checkIfHasStamina(MeleeColliderSmall.GetComponent<EnemyWeapon>().StaminaCost);
+		// Each strike pays the stamina cost of the weapon on the collider of the step it is about
+		// to start, so the small collider pays for the first strike.
+		_AIcontroller.checkIfHasStamina(zoneForStep(comboNum + 1).GetComponent<EnemyWeapon>().StaminaCost);
 		comboNum++;
 		_AIcontroller.State.ComboNum = comboNum;
 		changeAttackSideTimer = changeAttackSideAfter;
@@ -218,7 +295,18 @@
 
 	public override void disableAllZones()
 	{
-		MeleeColliderSmall.SetActive(value: false);
+		if (MeleeColliderSmall != null)
+		{
+			MeleeColliderSmall.SetActive(value: false);
+		}
+		if (MeleeColliderMedium != null)
+		{
+			MeleeColliderMedium.SetActive(value: false);
+		}
+		if (MeleeColliderLarge != null)
+		{
+			MeleeColliderLarge.SetActive(value: false);
+		}
 	}
 
 	public override void stopCombo()
